The blocking object-transfer calls only talk to one target at a time. When the same object has to reach several devices, for example a configuration object pushed to every connected unit, each caller writes its own loop around the single-target call and collects the replies itself. That repeats the same code for each of the three transfer variants. I want the sync object-transfer commands to take a set of targets, deliver the same object to each of them in turn, and return the replies in target order. The existing single-target calls must behave exactly as they do today.

Each method on ObjectTransfer_Sync takes one CommTarget. It builds a fresh CommandGeneric_Sync for its command code and returns what SendSync gives back for that target and timeout. There are three variants: the C# binary transfer, the raw JSON transfer that hands back an undecoded JsonString, and the typed JSON transfer whose reply is deserialized into R. Nothing in the class deals with more than one receiver. So "send this object to these devices" has to be assembled by every caller, three times over if the caller uses all the variants.

I plan to add one multi-target method beside each existing variant. Each takes an IEnumerable<CommTarget>, the same send object and a per-target timeout. It walks the targets in order and returns a List of the receive objects, one entry per target in enumeration order. Using a list rather than a dictionary keyed by CommTarget avoids relying on how CommTarget implements equality, which I have not checked. A list also keeps duplicate targets as separate entries instead of throwing or collapsing them.

The code suggests two other designs. The first is to build a single CommandGeneric_Sync and call SendSync on it once per target. The comment in CsharpBinaryObjectTransfer says a request is built per call so that concurrent calls do not share one. I do not know whether SendSync keeps state on the request between sends, so reusing it is an assumption I would rather not make. Each new method therefore calls the existing single-target method for every target. Each send gets its own request, exactly as today, and the command code lives in one place only. The second design is to overload the existing names with the IEnumerable parameter. I reject it because a caller passing a null literal for commTarget would then hit an ambiguous overload. The new methods get distinct names, CsharpBinaryObjectTransferMany and JsonObjectTransferMany, so every current call still binds to the method it binds to now.

For the typed JSON variant the method stays generic in S and R. Every entry is a JsonObjectTransfer_Receive<R> whose DecodePacket may have set Error to ErrParsingError. The caller still has to check Error on each entry before touching DataObject. The documentation says so, as the single-target method already does. I am not merging or summarising errors across targets, because one device failing to parse says nothing about the others.

On edge cases: an empty sequence returns an empty list and sends nothing. The timeout applies to each target separately, so the total blocking time can approach the number of targets times the timeout, and the parameter documentation says "per target" to make this plain. The same param instance is sent to every target. That should be fine as long as SendSync only reads the send object while encoding it, which is probably the case but still has to be checked. If SendSync throws for one target, the loop stops and the exception propagates, consistent with the single-target call. I do not add special handling for a null sequence.

Besides the three new methods, the class header comment needs adjusting. It says each method creates a fresh request for its command code, which would no longer be literally true of the delegating methods. I extend it to describe the multi-target methods. A using for System.Collections.Generic is needed for List and IEnumerable.

As an example, take targets A and B with timeout 1000. Today the caller loops and calls JsonObjectTransfer(A, p, 1000) and then JsonObjectTransfer(B, p, 1000). With the new method, JsonObjectTransferMany(new[] { A, B }, p, 1000) issues the same two requests in the same order and returns a two-element list whose first entry is A's reply. It blocks for up to roughly 2000 ms in the worst case. For an empty array it returns a list of count zero. A test should pin down the reply order, one entry per target including duplicates, the empty case, and that the single-target calls still behave as before.

@@ -1,8 +1,10 @@
 /*
  * Blocking counterparts of the object-transfer calls. Each method creates a fresh request for its
  * command code and returns the decoded reply object that SendSync produces for the given target
- * and timeout. The class holds no state between calls.
+ * and timeout. The multi-target methods repeat the single-target call for each target in turn and
+ * collect the replies in target order. The class holds no state between calls.
  */
+using System.Collections.Generic;
 using CommunicationLibrary.Communication.General.Target;
 using CommunicationLibrary.Communication.PacketLayer.APIcommandPacket;
 using CommunicationLibrary.Communication.PacketLayer.APIcommandPacket.Sync;
@@ -31,6 +33,22 @@
 		}
 
 
+		/// <summary>CsharpBinaryObjectTransferMany.</summary>
+		/// <param name="commTargets">The comm targets, served one after another.</param>
+		/// <param name="param">The parameter.</param>
+		/// <param name="timeout">The timeout per target.</param>
+		/// <returns>One CsharpBinaryObjectTransfer_Receive per target, in target order.</returns>
+		public List<CsharpBinaryObjectTransfer_Receive> CsharpBinaryObjectTransferMany(IEnumerable<CommTarget> commTargets, CsharpBinaryObjectTransfer_Send param, int timeout)
+		{
+			List<CsharpBinaryObjectTransfer_Receive> Replies = new List<CsharpBinaryObjectTransfer_Receive>();
+			foreach (CommTarget commTarget in commTargets)
+			{
+				Replies.Add(CsharpBinaryObjectTransfer(commTarget, param, timeout));
+			}
+			return Replies;
+		}
+
+
 		/// <summary>JsonObjectTransfer.</summary>
 		/// <param name="commTarget">The comm target.</param>
 		/// <param name="param">The parameter.</param>
@@ -41,6 +59,22 @@
 			// Returns JsonString undecoded; turning it into an object is left to the caller.
 			CommandGeneric_Sync<JsonObjectTransfer_Send, JsonObjectTransfer_Receive> Request = new CommandGeneric_Sync<JsonObjectTransfer_Send, JsonObjectTransfer_Receive>((uint)CommandCodes.ObjectTransfer.JsonObjectTransfer);
 			return Request.SendSync(commTarget, param, timeout);
+		}
+
+
+		/// <summary>JsonObjectTransferMany.</summary>
+		/// <param name="commTargets">The comm targets, served one after another.</param>
+		/// <param name="param">The parameter.</param>
+		/// <param name="timeout">The timeout per target.</param>
+		/// <returns>One JsonObjectTransfer_Receive per target, in target order.</returns>
+		public List<JsonObjectTransfer_Receive> JsonObjectTransferMany(IEnumerable<CommTarget> commTargets, JsonObjectTransfer_Send param, int timeout)
+		{
+			List<JsonObjectTransfer_Receive> Replies = new List<JsonObjectTransfer_Receive>();
+			foreach (CommTarget commTarget in commTargets)
+			{
+				Replies.Add(JsonObjectTransfer(commTarget, param, timeout));
+			}
+			return Replies;
 		}
 
 
@@ -58,5 +92,21 @@
 			CommandGeneric_Sync<JsonObjectTransfer_Send<S>, JsonObjectTransfer_Receive<R>> Request = new CommandGeneric_Sync<JsonObjectTransfer_Send<S>, JsonObjectTransfer_Receive<R>>((uint)CommandCodes.ObjectTransfer.JsonObjectTransfer);
 			return Request.SendSync(commTarget, param, timeout);
 		}
+
+
+		/// <summary>JsonObjectTransferMany.</summary>
+		/// <param name="commTargets">The comm targets, served one after another.</param>
+		/// <param name="param">The parameter.</param>
+		/// <param name="timeout">The timeout per target.</param>
+		/// <returns>One JsonObjectTransfer_Receive per target, in target order; check Error on each entry before using DataObject.</returns>
+		public List<JsonObjectTransfer_Receive<R>> JsonObjectTransferMany<S, R>(IEnumerable<CommTarget> commTargets, JsonObjectTransfer_Send<S> param, int timeout)
+		{
+			List<JsonObjectTransfer_Receive<R>> Replies = new List<JsonObjectTransfer_Receive<R>>();
+			foreach (CommTarget commTarget in commTargets)
+			{
+				Replies.Add(JsonObjectTransfer<S, R>(commTarget, param, timeout));
+			}
+			return Replies;
+		}
 	}
 }
